The calendar export can only put one appointment in a file. Anyone who wants to hand over a series of visits or a whole day's schedule has to produce a separate file for each and import them one by one.

Let callers pass several events and get a single calendar holding all of them, in the order given, as text, as a temporary file or at a chosen path. Missing entries are left out. If no event remains, the text is empty and saving reports failure without creating a file. Exporting a single event must keep giving the same results as today.

Today every public entry point takes exactly one iCalendarEvent. CreateEvent hands it to CreateEventString, and both SaveEventToFile overloads do the same before writing the text out. CreateEventString opens the calendar, opens the event, writes its properties, closes the event and closes the calendar, all in one straight run. The calendar envelope and the event body are therefore the same piece of code, and there is no point at which a second event could be slipped in.

A caller with three appointments can only call three times and ends up with three complete calendars. Joining the strings gives three BEGIN:VCALENDAR blocks in one stream, which the format permits but which some importers probably read only as far as the first block. Stripping the wrapper from each string by hand would push knowledge of the format into calling code. The need is for one envelope with several events inside, and that belongs here.

The central step is to separate envelope from event. I want CreateCalendarString to take an IEnumerable of iCalendarEvent and own the VCALENDAR lines, and AppendEvent to write one VEVENT block from its BEGIN to its END. The property lines themselves stay as they are, so escaping and folding apply to each event exactly as they do now. The end time calculation and its comment move into AppendEvent, because they depend on the individual event.

The single-event methods should not keep a parallel path. If CreateEvent wraps its argument in a one-element array and calls the same builder, there is one place where the calendar is assembled and the two forms cannot drift apart. The same goes for saving: each SaveEventToFile overload forwards to a SaveEventsToFile counterpart with the same second parameter. Their signatures stay untouched, so existing calls keep compiling.

I prefer distinct plural names to more overloads of CreateEvent and SaveEventToFile. With an overload taking a sequence, a literal null argument would fit both iCalendarEvent and IEnumerable, and a call that compiles today could become ambiguous. CreateEvents and SaveEventsToFile avoid that, and they tell the reader at the call site which form is meant.

Null handling has to survive the forwarding. At present a null event gives an empty string from CreateEventString and false from both save methods. After the change a null event arrives as an array with one null element. The builder skips null elements, finds that nothing was written, and returns string.Empty. The save methods treat empty text as nothing to save and return false, and the one with the out parameter still sets it to string.Empty. A null sequence ends the same way through its own check.

The empty case deserves a deliberate choice. A calendar with the envelope and no component inside is not valid iCalendar, so writing one for an empty list would hand the user a file that an importer may reject. Returning empty text and false extends what already happens for a null event. To decide this, the builder collects the event blocks in their own StringBuilder first and only writes the envelope when that builder has content. It walks the sequence once, so a lazily evaluated query is not run twice.

The temporary-file variant needs a small change of order. It currently calls Path.GetTempFileName before building the text, and that call creates a file on disk. With a sequence, I only know whether there is anything to save after building, so the text has to come first; otherwise an empty list would leave a stray empty file behind. A side effect is that an event whose text cannot be built no longer leaves such a file either. The caller still gets false and an empty name in that situation.

Failures stay within the existing pattern. Building happens inside the try block in both save methods, so an exception from the sequence itself, or from adding a Duration that runs past the range of DateTime, reaches ExceptionManager and yields false. One bad event therefore fails the whole save. I think that is right: quietly exporting four of five appointments would be worse than exporting none, and since nothing is written until the text is complete, no half-filled calendar comes from this cause.

Take one event starting on 5 March 2024 at 09:00 with a Duration of 30 minutes. Under the present lines, CreateEvent gives one VCALENDAR containing one VEVENT, starting at 09:00 and ending at 09:30. Under the new lines the event goes through the array and the loop, AppendEvent writes the same property lines in the same order, and the envelope is put around them. Apart from DTSTAMP and the UID, which already differ from call to call, the text is the same.

Now add a second event on the same day at 14:00 lasting an hour, with a null between the two. Today that takes two calls and gives two calendars, and the null contributes an empty string. With the new lines, CreateEvents gives one BEGIN:VCALENDAR, a block for 09:00 to 09:30, a block for 14:00 to 15:00, and one END:VCALENDAR. Each block gets its own UID, because the Guid is created inside the per-event method. That matters, since importers use the UID to tell appointments apart and a shared one could make the second replace the first.

I keep the order the caller supplies and do not sort by StartTime. The format attaches no meaning to the order of events, and a caller who wants chronological output can sort beforehand. DTSTAMP is still taken when each event is written, so two events in one file may differ by a second if the clock ticks over in between. That is harmless, and sharing one value would only add a parameter.

Tests should pin down the single-event output against the multi-event output for the same event, ignoring DTSTAMP and UID. They should also check that two events give one envelope with two blocks in the given order and different UIDs, that null entries disappear, and that a null sequence, an empty one and one of only nulls all give empty text and false. For the path variant, a file already at the target should remain untouched in those cases. The opening comment also needs rewording, since it speaks of a one-event file and of CreateEventString.

@@ -1,11 +1,13 @@
 /*
- * Turns an iCalendarEvent into the text of a one-event iCalendar file and either returns that text
- * or writes it to a temporary or given path. Both save methods return false on a null event. They
- * pass any exception to ExceptionManager and return false, with an empty name where there is an
- * out parameter. CreateEventString escapes free text with EscapeText, wraps long lines with
- * AppendFoldedLine and formats times with ConvertToIcsDateString.
+ * Turns one or more iCalendarEvents into the text of a single iCalendar file and either returns
+ * that text or writes it to a temporary or given path. Null events are left out. With no event left
+ * the text is empty, and the save methods return false without writing a file. They pass any
+ * exception to ExceptionManager and return false, with an empty name where there is an out
+ * parameter. AppendEvent escapes free text with EscapeText, wraps long lines with AppendFoldedLine
+ * and formats times with ConvertToIcsDateString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,19 +16,34 @@
 namespace Dorvolor.Client.Helpers {
 	public static class IcsCreator {
 		public static string CreateEvent(iCalendarEvent calendarEvent) {
-			return CreateEventString(calendarEvent);
+			return CreateCalendarString(new[] { calendarEvent });
+		}
+
+		/// <summary>
+		/// Puts all the events into one calendar, in the order given.
+		/// </summary>
+		public static string CreateEvents(IEnumerable<iCalendarEvent> calendarEvents) {
+			return CreateCalendarString(calendarEvents);
 		}
 
 		public static bool SaveEventToFile(iCalendarEvent calendarEvent, out string tempFileName) {
+			return SaveEventsToFile(new[] { calendarEvent }, out tempFileName);
+		}
+
+		/// <summary>
+		/// Writes all the events to one temporary file. Returns false if there is no event to save.
+		/// </summary>
+		public static bool SaveEventsToFile(IEnumerable<iCalendarEvent> calendarEvents, out string tempFileName) {
 			try {
-				if (calendarEvent == null) {
+				// The text is built first, so that no temporary file is created without events.
+				var iCal = CreateCalendarString(calendarEvents);
+				if (iCal.Length == 0) {
 					tempFileName = string.Empty;
 					return false;
 				}
 
 				// GetTempFileName creates an empty file, which WriteAllText then overwrites.
 				tempFileName = Path.GetTempFileName();
-				var iCal = CreateEventString(calendarEvent);
 				File.WriteAllText(tempFileName, iCal);
 				return true;
 			} catch (Exception ex) {
@@ -37,12 +54,20 @@
 		}
 
 		public static bool SaveEventToFile(iCalendarEvent calendarEvent, string filePath) {
+			return SaveEventsToFile(new[] { calendarEvent }, filePath);
+		}
+
+		/// <summary>
+		/// Writes all the events to one file at the given path. Returns false if there is no event
+		/// to save.
+		/// </summary>
+		public static bool SaveEventsToFile(IEnumerable<iCalendarEvent> calendarEvents, string filePath) {
 			try {
-				if (calendarEvent == null) {
+				var iCal = CreateCalendarString(calendarEvents);
+				if (iCal.Length == 0) {
 					return false;
 				}
 
-				var iCal = CreateEventString(calendarEvent);
 				File.WriteAllText(filePath, iCal);
 				return true;
 			} catch (Exception ex) {
@@ -51,18 +76,36 @@
 			}
 		}
 
-		private static string CreateEventString(iCalendarEvent calendarEvent) {
-			if (calendarEvent == null) {
+		private static string CreateCalendarString(IEnumerable<iCalendarEvent> calendarEvents) {
+			if (calendarEvents == null) {
+				return string.Empty;
+			}
+
+			var events = new StringBuilder();
+			foreach (var calendarEvent in calendarEvents) {
+				if (calendarEvent != null) {
+					AppendEvent(events, calendarEvent);
+				}
+			}
+
+			// A calendar must hold at least one component, so without events there is no calendar.
+			if (events.Length == 0) {
 				return string.Empty;
 			}
 
 			var sb = new StringBuilder();
+			sb.AppendLine("BEGIN:VCALENDAR");
+			sb.AppendLine("VERSION:2.0");
+			sb.AppendLine("PRODID:-//Sample Practice Software//Edge//EN");
+			sb.Append(events.ToString());
+			sb.AppendLine("END:VCALENDAR");
+			return sb.ToString();
+		}
+
+		private static void AppendEvent(StringBuilder sb, iCalendarEvent calendarEvent) {
 			// The end time is the start plus Duration. The times carry no zone suffix, so they are
 			// written as local clock values.
 			var endTime = calendarEvent.StartTime.Add(calendarEvent.Duration);
-			sb.AppendLine("BEGIN:VCALENDAR");
-			sb.AppendLine("VERSION:2.0");
-			sb.AppendLine("PRODID:-//Sample Practice Software//Edge//EN");
 			sb.AppendLine("BEGIN:VEVENT");
 			AppendFoldedLine(sb, "DESCRIPTION:" + EscapeText(calendarEvent.Description));
 			sb.AppendLine("DTEND:" + ConvertToIcsDateString(endTime));
@@ -73,8 +116,6 @@
 			AppendFoldedLine(sb, "SUMMARY:" + EscapeText(calendarEvent.Summary));
 			sb.AppendLine("UID:" + Guid.NewGuid().ToString());
 			sb.AppendLine("END:VEVENT");
-			sb.AppendLine("END:VCALENDAR");
-			return sb.ToString();
 		}
 
 		private static string EscapeText(string value) {
